The download routine is hard to follow and repeats itself. The "call the progress callback if there is one" check is written out three times. The polling loop reports progress separately in each of its two branches. It also has a mid-loop error check that only duplicates the error test run after the loop. The indentation mixes tabs and spaces, so the nesting is hard to read.

I want the loop reduced to one clear path that reports progress in a single place. Callbacks must see exactly what they see today: the same values, order and timing, and the same retry and timeout behaviour.

The coroutine `OnDownloadFileRoutine` polls a `WWW` until `isDone`. Each pass compares `w.progress` against `cachePercent`. If the value moved, it stores it, resets `unDownLoadStep` and calls `processCallback`. If it did not, it increments the stall counter and breaks out with `isFailDownload = true` once the count passes `10 * secondTimeout`. Otherwise it calls `processCallback` again, waits 0.1 s and adds 0.1 to `timeDownload`. After either branch it tests `w.error` and sets `isFailDownload`, then yields a frame. The cache-hit branch above the loop has its own null-checked `processCallback(1f)`. So the same four-line guard appears three times, and two of the copies pass the same `cachePercent`.

The error test inside the loop contributes nothing. Setting `isFailDownload` there does not leave the loop; the loop still runs until `isDone` or a stall. After the loop, the routine already checks `isFailDownload || !string.IsNullOrEmpty(w.error)`. A `WWW` error, once set, stays set, so any error seen inside the loop is seen again by that final test. Every path through the in-loop check therefore leads to the same retry decision as before. Removing it leaves `isFailDownload` meaning one thing only: the download stalled.

I want a small private static `ReportProgress(processCallback, progress)` helper that holds the null check, and I will call it from the cache-hit branch and once inside the loop. Inside the loop I compute `hasProgressed` once. The moved case updates the cache and resets the counter. The `else if` case increments the counter and breaks on a stall. Then the progress report follows, and after that the 0.1 s wait, only when `!hasProgressed`. I considered reporting progress after the wait to make the loop even flatter, but that moves the stalled-branch callback to after the wait. Callers driving a progress bar would notice. Keeping the report between the stall check and the wait preserves the current order exactly. The stall break still returns before any report on that pass, as it does now.

I also considered folding the else block away by returning early from the cache-hit branch. That would reindent the whole download body for little gain, and `RetryAttempDownloadFile` is public, so I leave the retry path as it is. The new loop lines use the file's space indentation instead of the stray tabs.

Example: `secondTimeout` of 5 and progress reading 0.3 on two consecutive passes. Today, pass one stores 0.3 and reports 0.3 without waiting, then yields a frame. Pass two sets `unDownLoadStep` to 1, which is not above 50, reports 0.3, waits 0.1 s, makes `timeDownload` 0.1, then yields. With the new lines, pass one takes the `hasProgressed` path and reports 0.3 with no wait. Pass two takes the `else if`, does not break, reports 0.3 and then waits, again giving 0.1. The stall break still comes on the 51st unchanged pass, because `++unDownLoadStep > 50` first holds at 51.

Edge cases. A `secondTimeout` of zero, which `OnDownloadFile` keeps, breaks on the first unchanged pass (1 > 0) without a report, as today. A download that fails with an error but keeps progressing runs to `isDone` in both versions. It then retries through the post-loop test. `ExtraInfoDownload` callers and the `PushToQueue` / `DispathQueue` flow are untouched, and the cache-hit path still dispatches before reporting 1.

The comment that says an error marks failure but the loop continues becomes false once that check is gone. I replace it with one saying errors are checked once the loop ends. The stall-counting comment stays with the stall branch.

A test would drive a fake progress sequence and record the callback calls and the waits. It would check that unchanged passes report before the 0.1 s wait and that moved passes report without waiting. It would also check that a stall breaks on pass `10 * secondTimeout + 1` with no report on that pass, and that a null `processCallback` is tolerated everywhere.

@@ -79,10 +79,7 @@
             if (w != null)
             {
                 ResourceLoaderManager.Instance.DispathQueue(url, new ExtraInfoDownload(w, 0, retryCount));
-                if (null != processCallback)
-                {
-                    processCallback(1f);
-                }
+                ReportProgress(processCallback, 1f);
             }
             else
             {
@@ -93,42 +90,34 @@
                 while (!w.isDone)
                 {
                     // Any progress change resets the stall counter.
-                    if (Mathf.Abs(cachePercent - w.progress) > 0)
+                    // Each unchanged check waits at least 0.1 s, so 10 * timeout checks means
+                    // about timeout seconds without progress. For example, 5 s gives 50
+                    // checks.
+                    var hasProgressed = Mathf.Abs(cachePercent - w.progress) > 0;
+                    if (hasProgressed)
                     {
                         cachePercent = w.progress;
                         unDownLoadStep = 0;
-                        if (null != processCallback)
-                        {
-                            processCallback(cachePercent);
-                        }
                     }
-                    else
+                    else if (++unDownLoadStep > (10 * secondTimeout))
                     {
-                        // Each unchanged check waits at least 0.1 s, so 10 * timeout checks means
-                        // about timeout seconds without progress. For example, 5 s gives 50
-                        // checks.
-                        if (++unDownLoadStep > (10 * secondTimeout))
-					{
-						isFailDownload = true;
-						break;
-					}
-						if (null != processCallback)
-						{
-							processCallback(cachePercent);
-						}
-						yield return new WaitForSeconds(0.1f);
-						// Only the waits taken while stalled are added, not the time while
-						// progress advances.
-						timeDownload += 0.1f;
-					}
+                        isFailDownload = true;
+                        break;
+                    }
 
-					// An error marks failure, but the loop still runs until isDone or a stall.
-					if (!string.IsNullOrEmpty(w.error))
-					{
-						isFailDownload = true;
-					}
+                    ReportProgress(processCallback, cachePercent);
 
-					yield return null;
+                    if (!hasProgressed)
+                    {
+                        yield return new WaitForSeconds(0.1f);
+                        // Only the waits taken while stalled are added, not the time while
+                        // progress advances.
+                        timeDownload += 0.1f;
+                    }
+
+                    // An error does not end the loop; it is checked once the loop finishes,
+                    // since w.error stays set.
+                    yield return null;
                 }
                 if (isFailDownload || !string.IsNullOrEmpty(w.error))
                 {
@@ -164,5 +153,18 @@
 				ResourceLoaderManager.Instance.DispathQueue(url, null);
 			}
 		}
+
+        /// <summary>
+        /// Report download progress when a process callback is given
+        /// </summary>
+        /// <param name="processCallback"> process of download </param>
+        /// <param name="progress"> current progress value </param>
+        private static void ReportProgress(Action<float> processCallback, float progress)
+        {
+            if (null != processCallback)
+            {
+                processCallback(progress);
+            }
+        }
     }
 }
